Switching the device into or out of QPI is taken on trust: the volatile configuration register 2 write is never read back, yet the recorded interface mode changes at once. If the write did not take, every later command uses the wrong lane count and the failure surfaces far away. Callers should be able to ask for the switch to be confirmed, also when the recorded mode already matches. A failed confirmation should raise the usual verify error and leave the recorded mode alone. Existing calls must behave as today. Document that verified register writes read back in the mode they were sent in.

EnableQpiMode and DisableQpiMode both go through SetQpi, which compares the requested mode with _settings.InterfaceMode, reads volatile configuration register 2, writes it back with the 0x40 bit set or cleared, and then records the new mode. The write goes through WriteAnyRegisterByte without its verify argument, so the only protection is the check on response.Fail. That covers what the API reports about the command, but says nothing about whether the register now holds the new value.

That matters more here than for an ordinary register, because the recorded mode decides how the device is addressed afterwards. SetQpi itself uses _settings.InterfaceMode for its next read and write, and other operations probably pass the same setting along. If the bit did not change, the host believes in QPI while the device still listens in SPI, and the first visible symptom is likely to be bad data in some later operation rather than an error at the switch.

The obvious shortcut is to pass verify: true to the existing WriteAnyRegisterByte call. It would be wrong for this register. That method reads back in the same mode it was given for the write, and by then a successful switch has the device answering in the other mode. The check would tend to fail exactly when the switch worked. I know the post-region step writes 0x800003 itself and explicitly passes false for verify, which fits that trap. The confirmation therefore has to read in the target mode, and I want the comment on WriteAnyRegisterByte to state the limitation so that nobody walks into it.

I considered giving WriteAnyRegisterByte a separate read-back mode as one more public parameter. It would work, but it puts a rarely needed knob on a method that every register write uses, and only the mode switch needs it. Pulling the compare-and-throw into a private VerifyRegisterBits, which takes the mode explicitly, is smaller. WriteAnyRegisterByte calls it with its own mode and a mask of 0xFF, so its verified writes still compare the whole byte and raise the same ErrorCodes.VerifyFailed with the same message text.

The option itself is a verify parameter on EnableQpiMode and DisableQpiMode, defaulting to false like the one on WriteAnyRegisterByte. The read and verify operations call both methods with no arguments and the blank check calls only the disabling one. Those calls still compile and send the same read and write as before. Making the check unconditional would be tempting, but it adds a register read to every switch and a new way to fail for callers that did not ask for it.

Take an enable with the recorded mode at SPI and the register reading 0x08. Today SetQpi writes 0x48 and records QPI, whatever the device did with it. With verify it writes the same 0x48, then reads the register on four lanes. If that read gives 0x48, QPI is recorded. If the device stayed in SPI and the four-lane read comes back as, say, 0xFF, the call throws "Volatile Configuration Register 2 - Expected:0x48 - Actual:0xFF". Comparing the whole byte is right here, because the expected value comes from a read made just before the write.

The order of the check and the assignment is deliberate. VerifyRegisterBits runs before _settings.InterfaceMode is assigned, so a mismatch leaves the old mode recorded. Strictly, a mismatch does not prove which mode the device is in, but a device that does not answer correctly in the target mode has most likely not switched. Keeping the old value also means a later attempt at the same switch really tries again instead of being skipped as already done.

The other case is a request for the mode that is already recorded. Today that is a silent no-op, which is fine without verify. With verify, returning silently would make the option promise something it does not do, since the recorded mode is only the host's belief. So SetQpi then reads the register in that mode and checks only the QPI bit, as there is no earlier value to compare the rest with. With QPI recorded and the register reading 0x08, the masked result is 0x00 against 0x40 and the error names the QPI bit. This check is weaker: a dead four-lane read of 0xFF has the bit set and would pass an enable. I accept that, because inventing an expected value for the other bits would be worse.

Since the address, the bit and the register's description are now needed in several calls, I give them named constants next to _settings. The values are the ones SetQpi already uses: 0x800003, 0x40 and the same description text. The address length now gets read before the mode comparison because both branches use it, which has no effect on what is sent.

Tests with a fake API should pin down that the confirming read uses four lanes after an enable and one after a disable. They should also show that a mismatch throws VerifyFailed with the recorded mode unchanged, and that calls without arguments issue one read and one write on a switch and nothing when the mode already matches. A verified WriteAnyRegisterByte deserves a case for its unchanged message, because its comparison now goes through the shared helper.

@@ -11,6 +11,10 @@
     /// </summary>
     public class AlgoS25FS512SData : AlgoS25FLxxSData
     {
+        private const uint VolatileCr2Address = 0x800003;
+        private const string VolatileCr2Name = "Volatile Configuration Register 2";
+        private const byte QpiBit = 0x40;
+
         private AlgoS25FS512SAlgorithmSettings _settings;
 
         public void Init(IAlgoFpgaV04 api, AlgoS25FS512SAlgorithmSettings parameter)
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Writes the register at address after a write enable; with verify the register is read back
-        /// and must hold the value.
+        /// and must hold the value. The read back uses the same mode as the write, so verify does not
+        /// suit a write that changes the interface mode; see EnableQpiMode and DisableQpiMode for that.
         /// </summary>
         public void WriteAnyRegisterByte(uint address, uint addressLength, S25XInterfaceMode mode, byte value, string description, bool verify = false)
         {
@@ -43,9 +48,8 @@
             spiApiResponse response = _api.WriteCmdFifoData(command, address, new[] { value });
             if (response.Fail)
                 throw new ViperException(ErrorCodes.WriteFail, $"Failed to write {description} - {response.ResponseString}");
-            byte actual;
-            if (verify && (actual = ReadAnyRegisterByte(address, addressLength, mode, description, false)) != value)
-                throw new ViperException(ErrorCodes.VerifyFailed, $"{description} - Expected:0x{value:X2} - Actual:0x{actual:X2}");
+            if (verify)
+                VerifyRegisterBits(address, addressLength, mode, 0xFF, value, description);
         }
 
         /// <summary>
@@ -59,30 +63,52 @@
 
         /// <summary>
         /// Sets the QPI bit of volatile configuration register 2; the device then answers in QPI.
+        /// With verify the register is read in QPI and must confirm the mode, also when QPI was
+        /// already recorded; on a mismatch the recorded interface mode is left as it was.
         /// </summary>
-        public void EnableQpiMode()
+        public void EnableQpiMode(bool verify = false)
         {
-            SetQpi(true);
+            SetQpi(true, verify);
         }
 
         /// <summary>
         /// Clears the QPI bit of volatile configuration register 2 when the device is in QPI.
+        /// With verify the register is read in SPI and must confirm the mode, also when SPI was
+        /// already recorded; on a mismatch the recorded interface mode is left as it was.
         /// </summary>
-        public void DisableQpiMode()
+        public void DisableQpiMode(bool verify = false)
         {
-            SetQpi(false);
+            SetQpi(false, verify);
         }
 
-        private void SetQpi(bool qpi)
+        private void SetQpi(bool qpi, bool verify)
         {
             S25XInterfaceMode mode = qpi ? S25XInterfaceMode.Qpi : S25XInterfaceMode.Spi;
+            uint addressLength = (uint)_settings.AddressLengthByte;
             if (_settings.InterfaceMode != mode)
             {
-                uint addressLength = (uint)_settings.AddressLengthByte;
-                byte cr2 = ReadAnyRegisterByte(0x800003, addressLength, _settings.InterfaceMode, "Volatile Configuration Register 2", false);
-                WriteAnyRegisterByte(0x800003, addressLength, _settings.InterfaceMode, (byte)(qpi ? cr2 | 0x40 : cr2 & ~0x40), "Volatile Configuration Register 2");
+                byte cr2 = ReadAnyRegisterByte(VolatileCr2Address, addressLength, _settings.InterfaceMode, VolatileCr2Name, false);
+                byte newCr2 = (byte)(qpi ? cr2 | QpiBit : cr2 & ~QpiBit);
+                WriteAnyRegisterByte(VolatileCr2Address, addressLength, _settings.InterfaceMode, newCr2, VolatileCr2Name);
+                // The device answers in the new mode from here on, so the read back has to use it.
+                if (verify)
+                    VerifyRegisterBits(VolatileCr2Address, addressLength, mode, 0xFF, newCr2, VolatileCr2Name);
                 _settings.InterfaceMode = mode;
             }
+            else if (verify)
+            {
+                VerifyRegisterBits(VolatileCr2Address, addressLength, mode, QpiBit, qpi ? QpiBit : (byte)0, VolatileCr2Name + " QPI bit");
+            }
+        }
+
+        /// <summary>
+        /// Reads the register at address in the given mode; the bits selected by mask must equal expected.
+        /// </summary>
+        private void VerifyRegisterBits(uint address, uint addressLength, S25XInterfaceMode mode, byte mask, byte expected, string description)
+        {
+            int actual = ReadAnyRegisterByte(address, addressLength, mode, description, false) & mask;
+            if (actual != expected)
+                throw new ViperException(ErrorCodes.VerifyFailed, $"{description} - Expected:0x{expected:X2} - Actual:0x{actual:X2}");
         }
 
         private static uint Lanes(S25XInterfaceMode mode)
